The battle fixture registers well over a hundred prefabs, but which ones exist is written down only in loop bounds, inline literals and comments such as "43 player patterns and 44 enemy patterns". A test cannot ask the fixture what it registered. To check that every pattern id resolves through Resources.Load, or that a folder holds the expected set, a test has to restate the ids by hand, and that copy can drift from the fixture. The id sets should be readable from the fixture. A test should also be able to list the paths the last Open registered, whole or by folder, and the registered prefabs must stay the same.

Today `Prefabs` is one long method. It registers plane families, bullet patterns, enemies, drops and the shouji marker, calls `BossPrefabs`, and then registers the two death effects. Every registration goes straight through `Host.Prefab(path)`, and the ids come from whatever form suits each spot. The plane families are an inline string array and the enemies are a `for` loop from 1 to 17. The drops are a `for` loop from 1001 to 1004 and the bosses a loop from 1 to 8. The boss skills are an inline `new[] { 3001, 3034, 3035, 3036, 3007 }`. The ordinary patterns are a single long LINQ expression that interleaves `1000 + k`, `2000 + k` and `3000 + k`, filters out 3004 for the player folder and then concatenates five extra ids.

None of these sets is reachable from outside the method. The only place the totals appear is a comment, and a test that wants to walk every pattern has to rebuild the same range-plus-extras expression itself. If someone later adds pattern 3040 to the fixture, a test holding its own copy keeps checking the old set and never notices. Nothing records which paths were actually handed to `Host.Prefab` either, so "is this path registered" can only be answered by loading it.

I want two things. First, each id set should be a public static table on the class, and the loops should read from those tables so there is exactly one copy. Second, there should be a record of every path registered by the most recent `Open`, in registration order, with a per-folder filter. Tests could then assert, for example, that every path under a folder loads and carries the expected tag.

For the record I route every registration through one small private `Prefab(path)` helper. It calls `Host.Prefab`, appends the path to a static list and returns the same object, so the chained `Body(...)` and `AddComponent` calls still read the same. The alternative would be to compute the paths from the tables after the fact. That would duplicate the 3004 exclusion and the special paths (shouji, the lasers, the marks, the death effects). It would also describe what the fixture meant to register rather than what it did register. Recording at the call site cannot drift.

The list is static because `Prefabs` is static and runs before the constructor. It is cleared at the top of `Prefabs`, which `Open` calls after `Scene.Launch`, so it names only the prefabs of the current process and never piles up across tests. Only prefab roots go in. Children made with `Scene.Child` (the bullets, shot spawns, Explode parts and Beam children) are not registrations and stay out.

While moving the loops onto the tables, I also split `Prefabs` into `PlanePrefabs`, `PatternPrefabs`, `EnemyPrefabs`, `DropPrefabs` and `DeathPrefabs`, matching how `BossPrefabs` already sits apart. `Prefabs` then reads as the registration order. The bodies keep their indentation and content apart from the id source and the `Prefab` call. The order stays exactly as before: planes, patterns, enemies, drops, shouji, the boss group, then Explode3 and BossDeath3. That matters if anything in `Host` depends on registration order, which it probably does not, but there is no reason to risk it.

The pattern table needs care. The old expression applied `.Where(d => path != "PlayerBullet/" || d != 3004)` to the interleaved range before `.Concat` of 3015, 3016, 3018, 3028 and 3037. The new table is the range concatenated with the extras, and the filter now runs over the whole table. The set is the same because 3004 is not among the extras. The order is also the same: 1001, 2001, 3001, 1002, and so on up to 3013, then the five extras. So EnemyBullet still gets 44 patterns and PlayerBullet 43, as the moved comment says.

The folder filter matches on `folder + "/"` with an ordinal comparison, so "Enemy1" does not pick up "Enemy2/…" paths and "Enemy" alone matches nothing. A folder of "Enemy" would otherwise be a trap, since a bare prefix test would sweep in "EnemyBullet/…" and both enemy folders.

Take the PlayerBullet folder as an example. Before this work, a test could learn its contents only by reading the source. Afterwards, `RegisteredIn("PlayerBullet")` after an `Open` returns the 43 pattern paths starting "PlayerBullet/1001", "PlayerBullet/2001", "PlayerBullet/3001", and then "PlayerBullet/3004" as its 44th and last entry. The beam root is registered later, in `BossPrefabs`, so it lands at the end. A test that expects the beam can find it, and a test iterating ordinary patterns can skip it by id.

A second example is `RegisteredIn("Enemy1")`. It gives the 17 enemies, then the four drops 1001 to 1004, then "Enemy1/shouji", 22 paths in all. Over the whole list, the counts from the loops add up to 133 registrations: 3 planes, 43 and 44 patterns, 17 enemies, 4 drops, shouji, 8 bosses, 5 skills, 2 lasers, 2 marks, BossDeath1, the beam root, Explode3 and BossDeath3.

Nothing a current caller sees changes. `Open`, `BossFight`, `Play`, `PageTalk` and the scene fields are untouched. Each prefab gets the same components, tags and values, and the lookups `Named`, `Shot`, `Lasers` and `Untagged` still search live tagged objects. Calls such as `BattleScene.Named("2(Clone)")` and `BattleScene.Lasers.Length` behave as before. The new members are additions only.

Several comments have to follow the code. The long note about both folders getting 1001–1013 and so on moves onto the pattern table, which is where the ids now live. The per-method comments say which table each loop reads. The drop comment about ids not clashing with enemy numbers moves to the drop table. The note in `BossPrefabs` about "the ordinary patterns above" stays true, since `PatternPrefabs` sits above it. I also need `using System.Collections.Generic;` for the list and `IReadOnlyList`.

A test for this should pin down three things. After `Open`, every path in `Registered` loads through `Resources.Load` to a non-null object. `RegisteredIn("EnemyBullet").Length` equals `PatternIds.Length` and is 44. `RegisteredIn("PlayerBullet")` holds "PlayerBullet/3004" exactly once. A second `Open` in the same test run should leave the list at the same length rather than doubling it, which checks the clear at the top of `Prefabs`.

@@ -7,6 +7,7 @@
  * dialogue with Return key events. The remaining members look objects up by tag, so they see only
  * what is live in the scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,47 @@
     public IGamePay pay;
     public BgMove[] layers;
 
+    // The prefab tables Open registers from, so tests can walk a whole folder instead of
+    // restating its ids.
+    // The three plane families; each becomes a Player/<family> prefab tagged Player.
+    public static readonly string[] PlaneFamilies = { "100101", "100201", "100301" };
+    // The ordinary bullet patterns: 1001-1013, 2001-2013 and 3001-3013, plus 3015, 3016, 3018,
+    // 3028 and 3037. EnemyBullet gets all 44; PlayerBullet leaves out 3004, which BossPrefabs
+    // registers as the player's beam, and so gets 43.
+    public static readonly int[] PatternIds = Enumerable.Range(1, 13).SelectMany(k => new[] { 1000 + k, 2000 + k, 3000 + k })
+        .Concat(new[] { 3015, 3016, 3018, 3028, 3037 }).ToArray();
+    // The enemies Enemy1/1 to Enemy1/17.
+    public static readonly int[] EnemyIds = Enumerable.Range(1, 17).ToArray();
+    // The four drops share the Enemy1 folder; their ids 1001-1004 do not clash with the enemy
+    // numbers 1-17.
+    public static readonly int[] DropIds = { 1001, 1002, 1003, 1004 };
+    // The bosses Enemy2/1 to Enemy2/8.
+    public static readonly int[] BossIds = Enumerable.Range(1, 8).ToArray();
+    // The boss skill patterns BossSkill/<id>.
+    public static readonly int[] BossSkillIds = { 3001, 3034, 3035, 3036, 3007 };
+
+    static readonly List<string> registered = new List<string>();
+    /// <summary>
+    /// Every path the last Open registered with Host.Prefab, in registration order. Only prefab
+    /// roots are listed, not the children made under them.
+    /// </summary>
+    public static IReadOnlyList<string> Registered => registered;
+    /// <summary>
+    /// The registered paths directly in one folder, such as "PlayerBullet" or "Enemy1"; the folder
+    /// is matched up to the slash, so "Enemy1" does not pick up "Enemy2" or "EnemyBullet" paths.
+    /// </summary>
+    public static string[] RegisteredIn(string folder) => registered.Where(p => p.StartsWith(folder + "/", System.StringComparison.Ordinal)).ToArray();
+
+    /// <summary>
+    /// Registers a prefab root with Host.Prefab, records its path and returns it.
+    /// </summary>
+    static GameObject Prefab(string path)
+    {
+        var go = Host.Prefab(path);
+        registered.Add(path);
+        return go;
+    }
+
     /// <summary>
     /// Tags the object and gives it a Rigidbody2D and a SpriteRenderer, returning the same object
     /// so the calls can chain.
@@ -49,10 +91,23 @@
 
     static void Prefabs()
     {
-        // The three plane families; each becomes a Player/<family> prefab tagged Player.
-        foreach (var family in new[] { "100101", "100201", "100301" })
-        {
-            var player = Body(Host.Prefab("Player/" + family), "Player");
+        // The list starts empty for each Open, so it names only this process's prefabs.
+        registered.Clear();
+        PlanePrefabs();
+        PatternPrefabs();
+        EnemyPrefabs();
+        DropPrefabs();
+        Prefab("Enemy1/shouji").AddComponent<SpriteRenderer>();
+        BossPrefabs();
+        DeathPrefabs();
+    }
+
+    // Player/<family> for each family in PlaneFamilies, tagged Player.
+    static void PlanePrefabs()
+    {
+        foreach (var family in PlaneFamilies)
+        {
+            var player = Body(Prefab("Player/" + family), "Player");
             player.AddComponent<BoxCollider2D>();
             player.AddComponent<Animator>();
             // The plane is held inside x from -13 to 8 and y from -4.5 to 4.5.
@@ -66,13 +121,17 @@
             // The shot spawn sits one unit ahead of the plane along x.
             Scene.Child(player, "ShotSpawn").transform.localPosition = new Vector3(1, 0, 0);
         }
-        // Both folders get ids 1001-1013, 2001-2013 and 3001-3013, plus 3015, 3016, 3018, 3028 and
-        // 3037. PlayerBullet leaves out 3004, since BossPrefabs registers that path as the
-        // player's beam. That makes 43 player patterns and 44 enemy patterns.
+    }
+
+    // PlayerBullet/<id> tagged Bullet and EnemyBullet/<id> tagged EnemyBullet for each id in
+    // PatternIds, less PlayerBullet/3004, since BossPrefabs registers that path as the player's
+    // beam. That makes 43 player patterns and 44 enemy patterns.
+    static void PatternPrefabs()
+    {
         foreach (var (path, tag) in new[] { ("PlayerBullet/", "Bullet"), ("EnemyBullet/", "EnemyBullet") })
-            foreach (int pattern in Enumerable.Range(1, 13).SelectMany(k => new[] { 1000 + k, 2000 + k, 3000 + k }).Where(d => path != "PlayerBullet/" || d != 3004).Concat(new[] { 3015, 3016, 3018, 3028, 3037 }))
+            foreach (int pattern in PatternIds.Where(d => path != "PlayerBullet/" || d != 3004))
             {
-                var root = Body(Host.Prefab(path + pattern), tag);
+                var root = Body(Prefab(path + pattern), tag);
                 root.AddComponent<DandohMove>().bulletPos = new Vector3[15];
                 for (int i = 1; i <= 2; i++)
                 {
@@ -85,11 +144,15 @@
                     bullet.transform.localPosition = new Vector3(0, i == 1 ? 0.3f : -0.3f, 0);
                 }
             }
-        for (int n = 1; n <= 17; n++)
-        {
-            // Enemies Enemy1/1 to Enemy1/17, each with its own AudioSource plus a second one on a
-            // muzzle child half a unit behind along x.
-            var enemy = Body(Host.Prefab("Enemy1/" + n), "Enemy");
+    }
+
+    // Enemy1/<n> for each enemy in EnemyIds, tagged Enemy, each with its own AudioSource plus a
+    // second one on a muzzle child half a unit behind along x.
+    static void EnemyPrefabs()
+    {
+        foreach (int n in EnemyIds)
+        {
+            var enemy = Body(Prefab("Enemy1/" + n), "Enemy");
             enemy.AddComponent<BoxCollider2D>();
             enemy.AddComponent<AudioSource>();
             var muzzle = Scene.Child(enemy, "Muzzle");
@@ -112,21 +175,27 @@
             // Firing starts disabled.
             enemy.AddComponent<BulletsFire>().enabled = false;
         }
-        for (int item = 1001; item <= 1004; item++)
-        {
-            // The four drops share the Enemy1 folder; their ids 1001-1004 do not clash with the
-            // enemy numbers 1-17.
-            var drop = Body(Host.Prefab("Enemy1/" + item), "Drop");
+    }
+
+    // Enemy1/<id> for each drop in DropIds, tagged Drop.
+    static void DropPrefabs()
+    {
+        foreach (int item in DropIds)
+        {
+            var drop = Body(Prefab("Enemy1/" + item), "Drop");
             drop.AddComponent<BoxCollider2D>();
             drop.AddComponent<EnemyMove>();
         }
-        Host.Prefab("Enemy1/shouji").AddComponent<SpriteRenderer>();
-        BossPrefabs();
-        var explode = Host.Prefab("BossDeath/Explode3");
+    }
+
+    // The explosion and the big boss death, registered after the bosses.
+    static void DeathPrefabs()
+    {
+        var explode = Prefab("BossDeath/Explode3");
         explode.AddComponent<SpriteRenderer>();
         // The explosion gets two blank sprites to cycle through.
         explode.AddComponent<ExplodeEffect>().spriteArray = new[] { new Sprite(), new Sprite() };
-        var blast = Host.Prefab("BossDeath/BossDeath3");
+        var blast = Prefab("BossDeath/BossDeath3");
         blast.tag = "Trick";
         // The big boss death holds 20 Explode children, all starting inactive.
         blast.AddComponent<BossDeathBig>().explode = Enumerable.Range(0, 20).Select(i =>
@@ -154,10 +223,10 @@
     // effect, and plane 3's upgraded pattern, a laser beam.
     static void BossPrefabs()
     {
-        for (int n = 1; n <= 8; n++)
+        foreach (int n in BossIds)
         {
             // Bosses Enemy2/1 to Enemy2/8, tagged Boss so that BossObj finds the one in play.
-            var boss = Host.Prefab("Enemy2/" + n);
+            var boss = Prefab("Enemy2/" + n);
             boss.tag = "Boss";
             boss.AddComponent<AudioSource>();
             // A second AudioSource, kept apart from the first, is handed to the boss script as its
@@ -180,9 +249,9 @@
         }
         // Boss skill patterns: unlike the ordinary patterns above, their two bullets carry a
         // BoxCollider2D from the start and are removed after a timer of 1.
-        foreach (int pattern in new[] { 3001, 3034, 3035, 3036, 3007 })
-        {
-            var root = Host.Prefab("BossSkill/" + pattern);
+        foreach (int pattern in BossSkillIds)
+        {
+            var root = Prefab("BossSkill/" + pattern);
             for (int i = 1; i <= 2; i++)
             {
                 var bullet = Body(Scene.Child(root, "Bullet" + i), "EnemyBullet");
@@ -195,7 +264,7 @@
         {
             // Each laser holder lists its one Beam child, which is tagged Laser so that Lasers
             // finds it, takes a trigger collider, and gets a two-frame effect.
-            var holder = Host.Prefab("BossSkill/" + laser);
+            var holder = Prefab("BossSkill/" + laser);
             holder.AddComponent<AudioSource>();
             var beam = Scene.Child(holder, "Beam");
             holder.AddComponent<LaserManager>().laserArray = new[] { beam };
@@ -206,12 +275,12 @@
         }
         foreach (var mark in new[] { "Warning", "Line" })
         {
-            var go = Host.Prefab("BossSkill/" + mark);
+            var go = Prefab("BossSkill/" + mark);
             go.AddComponent<SpriteRenderer>();
             // The warning and line marks are removed after 2 seconds.
             go.AddComponent<BulletController>().deleteTime = 2;
         }
-        var death = Host.Prefab("BossDeath/BossDeath1");
+        var death = Prefab("BossDeath/BossDeath1");
         // BossDeath1 holds 8 Explode children, each with its two-frame effect disabled.
         death.AddComponent<BossDeath>().explode = Enumerable.Range(0, 8).Select(i =>
         {
@@ -220,7 +289,7 @@
             return part;
         }).ToArray();
         // One beam at a time: the root goes after skill 304's cd, when the next one is fired.
-        var beamRoot = Host.Prefab("PlayerBullet/3004");
+        var beamRoot = Prefab("PlayerBullet/3004");
         // The beam root is removed after 0.3 s.
         beamRoot.AddComponent<BulletController>().deleteTime = 0.3f;
         var playerBeam = Scene.Child(beamRoot, "Bullet1");
